Registering types from a directory only looks at DLLs lying directly in it. Plugins that each live in their own folder are silently missed, and callers have to walk the tree themselves. Let callers pass a standard SearchOption alongside the directory, so that AllDirectories covers every level below it. An unreadable subfolder must not stop the rest, linked folders must not be followed, and an assembly that turns up in several folders should be read once per scan, with skips logged as information. Calls that pass only a directory or only a file must behave as they do today.

The directory overload of RegisterTypes asks the DirectoryInfo for its files with a plain GetFiles() and hands each name ending in "dll" to the file overload. The comment above that call says it outright: only the top level is listed, and DLLs in subdirectories are not scanned. Nothing in the log tells a caller that a folder below was passed over, so a plugin placed one level too deep simply never becomes available.

One folder per plugin is a common layout, because each plugin then carries its own dependencies beside it. Today a caller with that layout has to enumerate the folders and call RegisterTypes for each. That loop belongs here, next to the code that already decides what counts as a candidate file and what happens when one is bad.

For the public shape I take a second parameter of type SearchOption. System.IO is already in use for FileInfo and DirectoryInfo, and the enum means exactly this to anyone who has listed files recursively. A bool would read poorly at the call site. Changing the existing overload to recurse always is out, since a caller who points it at a folder today would suddenly load assemblies from anywhere beneath it. So the one-argument form stays and forwards with TopDirectoryOnly.

The tempting short version is to give GetFiles a "*.dll" pattern and SearchOption.AllDirectories. I reject it because that call builds the whole array before returning, so a single subfolder that refuses access throws and I lose every file in the tree, including the readable ones. The present code takes care that one bad DLL does not stop the rest, and the same should hold for one bad folder. A walk that lists each directory separately gives me that.

The walk therefore has two halves. RegisterDirectory is the present body of the directory overload, scanning the files of one directory. RegisterDirectoryTree calls it, then visits each entry from GetSubdirectories, which has its own try and catch and returns whatever it has gathered if listing fails. A folder that cannot be read is likely to be logged twice, once for its files and once for its subfolders, which I accept as the price of keeping the two steps independent.

A recursive walk can also run in circles. A junction or symbolic link inside the tree may point back at a parent, and following it would descend until the path becomes too long. I check the ReparsePoint attribute on each subdirectory and skip it with an information message. The cost is that a deliberately linked plugin folder is not followed, but the message names it, and the caller can still pass that folder directly, because the check applies only to directories found during the walk and never to the starting one.

The other thing a tree brings is copies. If two plugins ship the same shared library, the walk meets the file twice. Assembly.LoadFrom on .NET Framework normally returns the already loaded assembly when the identity matches, even for a different path. Reading its types again gains nothing and probably produces a repeat warning for each matching type. I keep a list of the assemblies read during one deep scan, and when LoadFrom returns one that is already in it, the file is skipped with a single information line naming the path and the assembly.

I compare the Assembly objects rather than file names. Two different plugins may both contain a file called Plugin.dll, and skipping the second by name would lose real types. Conversely, a renamed copy of one assembly is still recognised. Two versions with distinct identities can load as separate assemblies, and then both are read; choosing between versions is not something this scan should decide.

The assembly goes into the list before its types are read. If reading them throws because a dependency is missing, a second copy that resolves to the same Assembly object would most likely fail in the same way, so trying it again would only repeat the error. The loop's comment already relies on each file's own catch, and I leave that arrangement alone: the file body becomes RegisterFile, and its error handling stays where it is.

The list must not leak into existing calls. The public file overload passes null, and so does the TopDirectoryOnly branch, and RegisterFile consults the list only when it is not null. Two files in one folder that hold the same assembly are thus still both read by a plain directory call, just as now. The list is also created afresh for every deep scan instead of being a field, so a later scan never skips something because of an earlier one, and two simultaneous scans do not share it.

Take a folder plugins holding Base.dll, with a subfolder Serial holding Serial.dll and another copy of Base.dll. Under the present lines, a call with that directory lists one file, Base.dll, and registers from it; Serial.dll is never opened. With the new lines the same call does exactly that. Adding SearchOption.AllDirectories reads Base.dll first, then enters Serial and reads Serial.dll, while the second Base.dll ends in a "Skipping" message, provided LoadFrom hands back the same assembly.

Files of a directory are handled before its subdirectories, so a shared library at the top is met before copies further down. Among sibling folders I keep the order in which GetDirectories returns them and promise nothing more. A starting directory that does not exist is harmless: the Exists test guards the file listing, and GetSubdirectories makes the same test and returns an empty list. The "Loading types" message now appears once per visited directory, which also makes the path of a deep scan easy to follow in the log.

Deeper trees will contain DLLs that are not plugins. Satellite resource assemblies hold no types worth registering, so they pass quietly, while native libraries fail to load and end up as logged errors, as they do at the top level today. I do not filter them, since guessing from a name would be fragile. As for callers, ObjectFactory<T> derives from this class; it gains the new overload by inheritance, and the existing signatures it may use are untouched.

Tests should build a temporary tree and pin down a few things: a type in a nested DLL is absent after the one-argument call and after TopDirectoryOnly, and present after AllDirectories; a copy of the same assembly in two folders registers its types once; a corrupt file with a dll ending in one subfolder does not prevent a sibling from being read; and a missing starting directory registers nothing and throws nothing. Where the platform lets a test create a link, one that points back at the root should finish. The header comment and the comment above GetFiles also need rewording, because both describe a scan that ends at one directory.

@@ -2,8 +2,8 @@
  * Keeps a registry of concrete types that are assignable to every configured base type and have a
  * public parameterless constructor. The constructor records the base types and optionally scans
  * one assembly. The RegisterTypes overloads widen the scan from an assembly to one DLL file to
- * every DLL in a directory, each level passing down to RegisterType. Subclasses read the result
- * through RegisteredTypes.
+ * every DLL in a directory, and on request to the directories below it, each level passing down to
+ * RegisterType. Subclasses read the result through RegisteredTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,15 @@
 
         public void RegisterTypes(FileInfo file)
         {
+            RegisterFile(file, null);
+        }
+
+        /// <summary>
+        /// scannedAssemblies holds the assemblies already read by the current deep scan; a file that
+        /// loads as one of them is skipped. With null the file is always read.
+        /// </summary>
+        private void RegisterFile(FileInfo file, List<Assembly> scannedAssemblies)
+        {
             // baseTypes[0] is the constructor's baseType, used here only for the log text.
             Logger.Information("Loading types '" + baseTypes[0].Name + "' from " + file.FullName);
             try
@@ -127,6 +136,16 @@
                 if (file.Exists)
                 {
                     Assembly assembly = Assembly.LoadFrom(file.FullName);
+                    if (scannedAssemblies != null)
+                    {
+                        if (scannedAssemblies.Contains(assembly))
+                        {
+                            Logger.Information("Skipping " + file.FullName + ", assembly '" + assembly.FullName + "' already scanned");
+                            return;
+                        }
+                        scannedAssemblies.Add(assembly);
+                    }
+
                     if (assembly != null)
                     {
                         RegisterTypes(assembly);
@@ -140,20 +159,83 @@
         }
 
         public void RegisterTypes(DirectoryInfo directory)
+        {
+            RegisterTypes(directory, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With AllDirectories every directory below the given one is scanned too. Linked directories
+        /// are not followed, and an assembly found in several places is read only once per call.
+        /// </summary>
+        public void RegisterTypes(DirectoryInfo directory, SearchOption searchOption)
+        {
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                RegisterDirectoryTree(directory, new List<Assembly>());
+            }
+            else
+            {
+                RegisterDirectory(directory, null);
+            }
+        }
+
+        private void RegisterDirectoryTree(DirectoryInfo directory, List<Assembly> scannedAssemblies)
+        {
+            RegisterDirectory(directory, scannedAssemblies);
+            foreach (DirectoryInfo subdirectory in GetSubdirectories(directory))
+            {
+                RegisterDirectoryTree(subdirectory, scannedAssemblies);
+            }
+        }
+
+        /// <summary>
+        /// Lists one level only, so a directory that cannot be read costs its own subtree and not
+        /// the rest of the scan.
+        /// </summary>
+        private List<DirectoryInfo> GetSubdirectories(DirectoryInfo directory)
+        {
+            List<DirectoryInfo> subdirectories = new List<DirectoryInfo>();
+            try
+            {
+                if (directory.Exists)
+                {
+                    foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+                    {
+                        // A junction or symbolic link may point back up the tree and never end.
+                        if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            Logger.Information("Skipping linked directory " + subdirectory.FullName);
+                            continue;
+                        }
+                        subdirectories.Add(subdirectory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+            return subdirectories;
+        }
+
+        /// <summary>
+        /// Scans the DLLs lying directly in one directory.
+        /// </summary>
+        private void RegisterDirectory(DirectoryInfo directory, List<Assembly> scannedAssemblies)
         {
             Logger.Information("Loading types '" + baseTypes[0].Name + "' from " + directory.FullName);
             try
             {
                 if (directory.Exists)
                 {
-                    // GetFiles lists only the top level, so DLLs in subdirectories are not
-                    // scanned; each file's own catch keeps one bad DLL from stopping the rest.
+                    // GetFiles lists only this directory; RegisterDirectoryTree visits the ones
+                    // below. Each file's own catch keeps one bad DLL from stopping the rest.
                     FileInfo[] files = directory.GetFiles();
                     foreach (FileInfo file in files)
                     {
                         if (file.FullName.EndsWith("dll", StringComparison.OrdinalIgnoreCase))
                         {
-                            RegisterTypes(file);
+                            RegisterFile(file, scannedAssemblies);
                         }
                     }
                 }
